Attaching purchase codes to fixed-asset elements is harder to follow than the job deserves. The shared private step takes a function it must call to get the codes, even though one of the two list reads already holds them in memory, and the matching goes through a nested pair object. Make this step plain, so that it is obvious where codes are fetched and where they are assigned. Results must not change: same codes per element, same ordering by symbol, empty collections where nothing matches, and still no extra database call when no elements are found.

The private WczytajKodyElementowST does two jobs. It decides whether codes should be fetched at all, by checking elementyST.Count before calling fnWczytajKody, and then it distributes those codes over the elements. The two overloads of WczytajListeElementowST reach it with very different needs, and the Func<KodyZakupu> parameter exists only to paper over that difference.

In the filtered overload the delegate is pure ceremony. The codes are already in kodyZakupu, so the lambda simply returns a local, and a comment has to explain that no second query happens. In the overload taking a table-valued parameter the delegate does real work: it defers the call to _KodyZakupuDB until the element list is known to be non-empty. That rule matters, yet it sits in the helper, away from the call it governs.

The name adds to the confusion. The private method shares its name with the method on _KodyZakupuDB, so the lambda in the second overload calls one WczytajKodyElementowST from inside an argument to another. Once the helper receives codes that are already loaded, it loads nothing, so I call it PrzypiszKodyElementom, which says that it assigns codes. It is private, so no outside caller depends on the old name. The file header names it too, and that sentence has to follow.

The matching itself is correct but roundabout. A group join projects each element and its codes into an anonymous object whose member is called elst, and the loop variable is also elst, hence elst.elst.KodyElementuST. The query syntax buys nothing here, because the body only needs an element and its group of codes. A lookup keyed by IdZakupu expresses that directly: build it once, walk the elements, and take the group for each one.

I considered keeping the delegate and only tidying the loop. That would remove the odd naming but leave the filtered overload wrapping a local in a lambda, and the rule about skipping the call would remain hidden. The opposite option, calling _KodyZakupuDB unconditionally and passing its result, is shorter still, but it adds a database call for empty lists, which the present guard deliberately avoids. So the count check moves into the overload that needs it, next to the flag check and right before the fetch.

That guard protects more than a round trip. Tests in this program construct ElementySTDB with _KodyZakupuDB set in one place and without it in another. With an instance lacking the service, an empty element list must not reach _KodyZakupuDB, or a read that returns an empty list today would fail with a null reference. Putting wczytajKody and elementyST.Count > 0 in the same condition keeps that path as it is, and the short-circuit means the count is not consulted when codes are not wanted.

The filtered overload does not need a count check of its own. With no elements, the helper now groups whatever codes arrived and then loops over nothing, which is harmless and issues no query. The one subtle difference is that the code collection is now read even when the element list is empty, so it must not be null. It is filled by the reader callback before this point, and the list mapping probably yields an empty collection rather than null when there are no rows, so I see no practical change there.

Take an element with IdZakupu X and two codes for X arriving with symbols "B" then "A", plus one code for an unrelated id Y. Under the present lines the group join gives the element the two X codes, the ordering by Symbol turns them into "A", "B", and the Y code is attached to nobody. Under the new lines the lookup holds a group for X and a group for Y, the loop asks only for X, and the same ordering produces "A", "B". The Y group is never requested.

Now take an element whose id has no codes at all. Today the join still yields the element, with an empty group, and it ends up with a new, empty KodyZakupu. A lookup indexed with a missing key returns an empty sequence instead of throwing, unlike a dictionary, so the element again gets a new, empty collection and never null. That difference is the main reason I prefer a lookup to a dictionary of lists, which would need an explicit branch for missing keys.

Ties and repeats deserve a check as well. The order of codes inside a lookup group follows the source order, as it does in a group join, and OrderBy is stable, so codes sharing a symbol keep their relative positions. Two elements with the same IdZakupu each receive their own collection with the same codes. The fresh KodyZakupu is still assigned before filling, so loading onto an element that already holds codes does not accumulate duplicates. The key is probably a plain Guid on both models, in which case the lookup compiles with no conversions.

Since the helper touches neither the service nor the database any more, it can be static, which makes its purely in-memory role visible in the signature. The comments around it also need care: the remark about never invoking the delegate loses its meaning there, and the reason for skipping the fetch belongs beside the new condition. The Polish note about potentially large lists stays with the call it describes, because it explains why the same restricted parameter is passed on.

Tests should pin down the behaviour rather than the shape. For the table-valued overload, a substitute IKodyZakupuDB should receive no call when no elements come back or when wczytajKody is false, and exactly one call, with the same parameter, when elements exist and codes are requested. For both overloads, a mix of elements with several codes, with none, and with unsorted symbols should give sorted codes and empty collections respectively. Since the element reads go through stored procedures, these probably have to run against a database like the existing ones.

@@ -2,7 +2,7 @@
  * Loads fixed-asset elements and their purchase codes through stored procedures, and returns two
  * gateway exports as strings. The filtered overload reads elements and codes in one call with two
  * result sets. The TVP-based overload reads elements first, then fetches codes through the
- * injected IKodyZakupuDB. Both overloads then use WczytajKodyElementowST, which joins codes to
+ * injected IKodyZakupuDB. Both overloads then use PrzypiszKodyElementom, which matches codes to
  * elements by IdZakupu. Reads go through the inherited db helper, and the company id comes from
  * ParametryST.
  */
@@ -43,38 +43,27 @@
 
 
         /// <summary>
-        /// Metoda wczytująca identyfikatory elementów ST na podstawie funkcji dostarczonej
+        /// Metoda przypisująca elementom ST ich kody spośród kodów wczytanych wcześniej
         /// przez wywołującego.
         /// </summary>
         /// <param name="elementyST">Utworzony wcześniej ze standardową listą z procedury</param>
-        /// <param name="fnWczytajKody">Funkcja dostarczona przez wywołującego pozwalająca na wczytanie
-        /// wszelkich identyfikatorów ST</param>
-        private void WczytajKodyElementowST(ElementyST elementyST, Func<KodyZakupu> fnWczytajKody)
-        {
-            // On an empty list the loader delegate is never invoked, so the TVP overload makes no
-            // extra database call for codes.
-            if (elementyST.Count > 0)
+        /// <param name="kodyZakupu">Kody wczytane przez wywołującego; kody niepasujące do żadnego
+        /// z elementów są pomijane</param>
+        private static void PrzypiszKodyElementom(ElementyST elementyST, KodyZakupu kodyZakupu)
+        {
+            // The codes are grouped once in memory; each element then takes its own group, which
+            // avoids one query per element.
+            var kodyWgZakupu = kodyZakupu.ToLookup(kod => kod.IdZakupu);
+
+            foreach (var elst in elementyST)
             {
-                // Every code returned by the delegate is loaded at once; each element then takes
-                // its own codes from this set in memory, avoiding one query per element.
-                var wszystkieIdentyfikatoryST = fnWczytajKody();
-
-                // This is a group join, so every element appears exactly once, even when no code
-                // matches. Its kzt group is then empty and the element gets an empty collection,
-                // never null.
-                foreach (var elst in
-                         from elst in elementyST
-                         join kod in wszystkieIdentyfikatoryST
-                             on elst.IdZakupu equals kod.IdZakupu into kzt
-                         select new { elst, kzt })
-                {
-                    // A fresh collection replaces whatever codes the element held before, so
-                    // repeated loads do not accumulate duplicates.
-                    elst.elst.KodyElementuST = new KodyZakupu();
-                    // Codes are sorted by Symbol; for example, codes with symbols "B" and "A" on
-                    // the same IdZakupu end up as "A", "B".
-                    elst.elst.KodyElementuST.AddRange(elst.kzt.OrderBy(k => k.Symbol));
-                }
+                // A fresh collection replaces whatever codes the element held before, so
+                // repeated loads do not accumulate duplicates.
+                elst.KodyElementuST = new KodyZakupu();
+                // The lookup returns an empty sequence for an IdZakupu without codes, so such an
+                // element keeps an empty collection, never null. Codes are sorted by Symbol; for
+                // example, symbols "B" and "A" on the same IdZakupu end up as "A", "B".
+                elst.KodyElementuST.AddRange(kodyWgZakupu[elst.IdZakupu].OrderBy(k => k.Symbol));
             }
         }
 
@@ -153,9 +142,9 @@
             // Pobierz wszystkie kody dla większej ilości elementów jednym zapytaniem
             if (wczytajKody)
             {
-                // The delegate just returns the codes already read from the same call, so no
-                // second query is issued here.
-                WczytajKodyElementowST(odp, () => kodyZakupu);
+                // The codes were already read by the same call as the elements, so no second
+                // query is issued here.
+                PrzypiszKodyElementom(odp, kodyZakupu);
             }
 
             // Jeżeli nie mają być zwracane wszystkie ale tylko te dostępne do przekazania,
@@ -177,17 +166,17 @@
                                         Parameter("@P_TAB_ZAKUPY_TRWALE", identyfikatoryElementowST, "dbo.ZAKUPY_TRWALE_LISTA_UDT"))
                                .GetList<ElementST, ElementyST>();
 
-            if (wczytajKody)
+            // With no elements there is nothing to attach codes to, so the extra database call
+            // is skipped.
+            if (wczytajKody && elementyST.Count > 0)
             {
                 // Codes come from a separate call that receives the same TVP, so only codes for
                 // the listed elements are fetched.
-                WczytajKodyElementowST(elementyST, () =>
-                {
-                    // Pobierz wszystkie identyfikatory ST dla w/w zwartych w TVP (ograniczonych zbiorów elementów ST)
-                    // Uwaga! lista elementów ST może być duża (np. przy spisach) tutaj podajemy Ograniczony
-                    // identyfikator ST
-                    return _KodyZakupuDB.WczytajKodyElementowST(identyfikatoryElementowST);
-                });
+                // Pobierz wszystkie identyfikatory ST dla w/w zwartych w TVP (ograniczonych zbiorów elementów ST)
+                // Uwaga! lista elementów ST może być duża (np. przy spisach) tutaj podajemy Ograniczony
+                // identyfikator ST
+                var kodyZakupu = _KodyZakupuDB.WczytajKodyElementowST(identyfikatoryElementowST);
+                PrzypiszKodyElementom(elementyST, kodyZakupu);
             }
 
             // Without wczytajKody, the elements are returned exactly as the procedure mapped them.
